The burst conditions configuration promises that its start and stop events cannot occur more often than once every 150 ms, but that promise exists only as prose in the class documentation. Code that plans or checks a burst setup has to repeat the number and the arithmetic itself. Make the limit readable from the class, and let callers ask whether a given event interval is acceptable, where a series of event times first breaks the limit, and how many bursts can start at most within a given time. Saved setups and existing behaviour must stay exactly as they are.

The class documentation states a hard rule: each of the start and stop events cannot occur more often than once every 150 ms. The only constant I find beside it is s_currentVersion, which is about the stored format and not about timing. So the one number that defines what a burst can be sits in a comment, where the compiler cannot use it and no caller can ask for it.

That matters because the rule has consequences. The same remarks say that the logging module calls an initialization function at the start of a burst and an uninitialization function at its end. Anyone who wants to know how often those functions can run, or whether a periodic event is slow enough to start a burst, has to copy 150 out of the documentation and redo the division. Such copies probably drift apart over time, and the boundary case is easy to get wrong.

I want the configuration class itself to own the limit and answer the three questions that follow from it: is this interval acceptable, does this recorded or planned series of event times respect the limit, and how many bursts can begin in a given time. All three depend only on the fixed rule, not on a particular configuration object, so static members fit. A caller can then use them before it has created any configuration at all.

The number goes into a private constant, s_minimumEventIntervalMs, next to s_currentVersion and in the same naming style. Publicly I expose it as a TimeSpan through MinimumEventInterval. A public integer constant would be shorter, but it would be baked into every assembly that refers to it, and it would leave the unit to the reader. A TimeSpan property avoids both problems and makes the comparisons in the other members read naturally.

The alternative that the class suggests is to make the interval a per-object setting that is written with the rest of the data. I reject that. The documentation describes a limit of the mechanism, not a preference, and storing it would mean a new format version and a decision about older data. Serialize therefore keeps writing the version and then the base data. I only reword its comment, because saying that the class has no fields sits badly beside a further constant: what it lacks is state, and the limit is deliberately not stored.

Another option is to reject bad timing at run time by throwing somewhere in the configuration. Nothing in these lines receives event times, so there is no natural place for such a check, and a new exception would alter what callers get today. Answering questions is the compatible form. The rate table code creates this configuration with its parameterless constructor, and that keeps compiling and gives the same object.

The boundary needs care. "Not more often than once every 150 ms" allows exactly 150 ms, so the interval check is greater than or equal. For an interval of 100 ms IsSupportedEventInterval returns false, and for 150 ms it returns true. Today neither question has an answer in code; the reader compares against the comment by hand. Zero and negative intervals come out as unsupported without any special case, which is the sensible answer.

For a series, FindUnsupportedOccurrence returns the index of the first event that follows its predecessor too closely, or -1 when there is none. An index is more useful than a plain yes or no, because the caller can point at the offending event. With times of 0, 150 and 290 ms the last gap is 140 ms, so the result is 2; with 0, 150 and 300 ms it is -1. An empty series or a single event has no gap and also gives -1. Times that run backwards give a negative gap and are reported as well, which I state in the documentation rather than sorting silently. Start and stop events are limited separately, so a caller has to pass each kind as its own series, and the documentation says so too.

For the count, the first burst may start right at the beginning of the period, and each further one needs a full interval. That is the whole-number quotient plus one. A period of zero gives 1, 149 ms still gives 1, 150 ms gives 2 and one second gives 7, with starts at 0, 150 and so on up to 900 ms. Leaving out the plus one is exactly the mistake that I expect from hand-written copies. The result is an upper bound, since real events can be slower, and I document it as such. It is a long because the tick quotient is one, and narrowing it would only add a failure case for very long periods.

A negative period has no meaningful count, so GetMaximumBurstCount throws ArgumentOutOfRangeException for it, and a null series gives ArgumentNullException. Both exceptions belong only to the new members. I pass the parameter names as plain strings, so that the code does not depend on a newer language version than the project may be using.

The documentation has to follow. The paragraph with the 150 ms should point to the members that carry the rule, and the paragraph about the initialization and uninitialization functions should say how often each can be called over a period, because the same bound holds for starts and for stops. The class is marked obsolete with a warning in favour of another namespace. Whether the counterpart there should gain the same members still has to be checked; the rule is documented here, so here it should be answerable. The only new import is System.Collections.Generic, for the series parameter.

Tests should pin down the boundary first: an interval one tick below 150 ms is refused and exactly 150 ms is accepted. Then come the counts for 0, 149, 150 and 1000 ms, the negative period, and the series cases including empty, single, backwards and null. A last test should serialize a configuration and compare the bytes with those of a setup saved earlier, so that nobody later starts to store the limit by accident. The type name "Burst Conditions" stays as it is, since identifiers depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -15,12 +16,16 @@
     /// <remarks>
     /// <para>
     /// Each of the start and stop events cannot occur more often than once
-    /// every 150 ms.
+    /// every 150 ms. This limit is available as <see cref="MinimumEventInterval"/>.
+    /// Use <see cref="IsSupportedEventInterval"/> to check a single interval and
+    /// <see cref="FindUnsupportedOccurrence"/> to check a series of event times.
     /// </para>
     /// <para>
     /// At the start of a burst the logging module calls the registered
     /// rate-table's initialization function; at the end of a burst it
-    /// calls the registered rate-table's uninitialization function.
+    /// calls the registered rate-table's uninitialization function. Over a
+    /// given time, each of the two is called at most as often as
+    /// <see cref="GetMaximumBurstCount"/> returns.
     /// </para>
     /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
@@ -35,11 +40,37 @@
         private const int s_currentVersion = 1;
 
         /// <summary>
+        /// The shortest time between two occurrences of the same event, in milliseconds.
+        /// </summary>
+        private const int s_minimumEventIntervalMs = 150;
+
+        /// <summary>
         /// Initializes a new burst configuration.
         /// </summary>
         protected internal BurstConditionsConfiguration()
             : base(false, true, true)
         {
+        }
+
+        /// <summary>
+        /// Gets the shortest time that may pass between two occurrences of
+        /// the start event, or between two occurrences of the stop event.
+        /// </summary>
+        public static TimeSpan MinimumEventInterval
+        {
+            get { return TimeSpan.FromMilliseconds(s_minimumEventIntervalMs); }
+        }
+
+        /// <summary>
+        /// Determines whether an event recurring with the specified interval
+        /// can be used to start or stop bursts.
+        /// </summary>
+        /// <param name="interval">
+        /// The time between two occurrences of the event.
+        /// </param>
+        public static bool IsSupportedEventInterval(TimeSpan interval)
+        {
+            return interval >= MinimumEventInterval;
         }
 
         /// <summary>
@@ -61,7 +92,8 @@
         )]
         protected override void Serialize(BinaryWriter writer)
         {
-            // Writes only the version and the base data; this class has no fields of its own.
+            // Writes only the version and the base data; this class has no state of its own.
+            // The event interval limit is fixed and deliberately not stored.
             writer.Write(s_currentVersion);
             {
                 base.Serialize(writer);
@@ -111,5 +143,56 @@
             // configuration.
             return "Burst Conditions";
         }
+
+        /// <summary>
+        /// Gets the upper bound for the number of bursts that can start
+        /// within the specified time.
+        /// </summary>
+        /// <param name="duration">
+        /// The length of the observed time; must not be negative.
+        /// </param>
+        public static long GetMaximumBurstCount(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // The first burst can start at once; each further one needs a full interval.
+            return duration.Ticks / MinimumEventInterval.Ticks + 1;
+        }
+
+        /// <summary>
+        /// Finds the first event that follows its predecessor too closely.
+        /// </summary>
+        /// <param name="occurrences">
+        /// The times of either the start or the stop event, in ascending
+        /// order. A time earlier than its predecessor is reported as well.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the event, or -1 if all are supported.
+        /// </returns>
+        public static int FindUnsupportedOccurrence(IEnumerable<TimeSpan> occurrences)
+        {
+            if (occurrences == null)
+            {
+                throw new ArgumentNullException("occurrences");
+            }
+
+            int index = 0;
+            TimeSpan previous = TimeSpan.Zero;
+            foreach (TimeSpan occurrence in occurrences)
+            {
+                if (index > 0 && !IsSupportedEventInterval(occurrence - previous))
+                {
+                    return index;
+                }
+
+                previous = occurrence;
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
